Whether a month is open for depreciation on the cost or balance-sheet side takes two separate questions to the plan generator, and a caller who forgets one gets a misleading yes. Callers should be able to ask it once per side, with the existing checks and implementations unaffected.

IDepreciationPlanGenerator declares IsNotSeasonExcludedInThisMonth and IsNotSuspendedInThisMonth, each taking the month as an int and a BalanceSheetOrCost side. Neither answers the question a caller usually has, namely whether anything blocks the asset in that month. The rule that both must hold is left to each caller. DepreciationDocumentGenerator already asks both kinds of question, and one of its expressions starts with the season check for the Cost side followed by &&, so it is probably joining the two by hand. Nothing in the contract warns that one check alone is only half the answer.

I want the combination next to the contract, under a name that says exactly what it covers: IsNotExcludedOrSuspendedInThisMonth. A new interface member would force DepreciationPlanGenerator, and any test double, to implement something that is always the same conjunction. A default interface body would avoid that, but it needs runtime support, and the target framework still has to be checked. An extension method in the same namespace has neither problem, and it keeps the rule out of reach of implementations that might combine the checks differently. The two existing declarations stay as they are, and their comment now points to the combined question.

Take one month and the Cost side where the season check gives true and the suspension check gives false. Today a caller who asks only the season check reads true; the combined method gives false. If both give true, it gives true. If the season check gives false, the result is false and the suspension check is not asked at all, because && stops there. The side is passed to both checks unchanged, so a suspension on the balance-sheet side alone does not affect the answer for Cost.

The method keeps the int form of the month, so callers pass the same AsInt() value they pass now. It holds no state, and any preparation the two checks need from the generator beforehand is needed here too. A test with a stub generator should pin down all four combinations of the two answers, and that the month and side reach both checks untouched.

@@ -37,7 +37,8 @@
         Dictionary<int, bool> BalanceSheetSuspensionsDictionary { get; }
         /// <summary>
         /// Both month checks take year and month as a single int and a BalanceSheetOrCost side, so
-        /// each side is checked separately.
+        /// each side is checked separately. Each covers one reason only; to ask about both at once use
+        /// <see cref="DepreciationPlanGeneratorMonthChecks.IsNotExcludedOrSuspendedInThisMonth"/>.
         /// </summary>
         bool IsNotSeasonExcludedInThisMonth(int yearAndMonthAsInt, BalanceSheetOrCost balanceSheetOrCost);
         bool IsNotSuspendedInThisMonth(int yearAndMonthAsInt, BalanceSheetOrCost balanceSheetOrCost);
@@ -53,4 +54,19 @@
 
         IDictionary<int, AccountingPeriodYmData> AccountingPeriodYmDataDict { get; }
     }
+
+    public static class DepreciationPlanGeneratorMonthChecks
+    {
+        /// <summary>
+        /// True when the month is neither season-excluded nor suspended on the given side.
+        /// The suspension check is skipped when the season check already rules the month out.
+        /// </summary>
+        public static bool IsNotExcludedOrSuspendedInThisMonth(this IDepreciationPlanGenerator generator,
+            int yearAndMonthAsInt,
+            BalanceSheetOrCost balanceSheetOrCost)
+        {
+            return generator.IsNotSeasonExcludedInThisMonth(yearAndMonthAsInt, balanceSheetOrCost) &&
+                   generator.IsNotSuspendedInThisMonth(yearAndMonthAsInt, balanceSheetOrCost);
+        }
+    }
 }
